The datastore lookups by provider ID and by template ID always query the site the session currently has selected. A caller who needs the datastores of another site must first switch the session to it, which affects everything else that uses the session. Let both lookups optionally take a site ID and run against that site. When no site is given, they must keep using the session's current site, so existing calls compile unchanged and return what they return today. Failures for a named site should surface the same way as they do now.

Both lookups in this class read the site from CurrentSession.GetCurrentSiteId() and hand it straight to the session call together with the provider ID, or with the template ID and template type. The comment in the provider method says so openly: the site is not a parameter, so the query targets whatever the session has selected. The session calls themselves already accept a site ID, so the restriction comes only from these two methods, which never let the caller choose.

That makes a lookup in another site awkward. The caller has to change the session's selected site, run the lookup and then set the site back, and anything else working on that session meanwhile sees the wrong site. Since the value is an ordinary argument one level down, exposing it here is enough. Nothing about the request or the handling of the reply needs to change.

I want an optional trailing parameter on each method rather than a second pair of methods. The bodies would be identical apart from the source of one number, and a parallel pair would either duplicate the error handling and the reading of the list or forward to the existing pair anyway. With a trailing optional parameter, the calls that the datastore process makes, one with only a provider ID and one with a template ID and a cast template type, still compile and still mean the current site. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. That is probably not a concern for a helper used inside the engine, but it is worth checking.

The parameter is a nullable uint, with null meaning that no site was given. The tempting alternative is a plain uint defaulting to 0, with 0 standing for the current site. I prefer not to do that, because nothing in these lines says that 0 is reserved, and quietly turning a supplied 0 into the current site would answer a different question from the one asked. With null as the marker, every number a caller supplies reaches the session call as it is.

The fallback rule is the same for both lookups, so it belongs in one small private method that returns the given site or else asks the session. It is a single expression, and keeping it in one place stops the provider and template lookups from drifting apart on what an omitted site means. It also means GetCurrentSiteId() is called only when it is needed: a lookup with an explicit site no longer depends on the session's selection at all.

Take a session whose current site is 1 and a provider ID of 5. Today the session call receives 5 and 1, and there is no way to make it receive anything else without moving the session. Afterwards, passing only 5 still sends 5 and 1, while passing 5 with site 3 sends 5 and 3 and leaves the session on site 1. For template 7 the template type travels exactly as before, and only the site argument varies, so naming site 3 sends 7, the same type and 3.

I add no check that the named site exists. The return code is still tested right after the call, and a failed one still raises RASOperationExceptionWithParams, so if the server rejects a site it takes the path that any other failure takes. The opening comment that calls the lookups always scoped to the current site, and the remark in the provider method, both become false and have to be reworded.

Tests should use a fake session that records its arguments. For each lookup they should pin that omitting the site passes the session's current one, that an explicit site is passed through without GetCurrentSiteId() being consulted, and that an explicit 0 arrives as 0. One more case should confirm that a failing return code for an explicit site still throws the same exception type.

@@ -1,6 +1,7 @@
 /*
  * Fetches lists of vCenter datastores from the remote session, either by provider ID or by
- * template ID and template type, always scoped to the session's current site. Each method passes
+ * template ID and template type, scoped to the site the caller passes or, when none is passed,
+ * to the session's current site. Each method passes
  * an empty XmlDocument and error string by reference, and turns a failed return code into a
  * RASOperationExceptionWithParams that carries the server's error text. On success it fills a
  * VCenterDatastore list from the nodes under RootXML/Datastores and logs how many were read. The
@@ -21,15 +22,19 @@
         public VCenterProcessHelper(IRemoteSettings session) : base(session) { }
 
         #region Internal methods used for process methods
-        public List<VCenterDatastore> GetVCenterDatastoresByProviderId(uint providerId)
+        /// <summary>
+        /// Gets the datastores of the given provider.
+        /// </summary>
+        /// <param name="providerId">ID of the provider to query.</param>
+        /// <param name="siteId">ID of the site to query, or null for the session's current site.</param>
+        /// <returns>The datastores returned by the server.</returns>
+        public List<VCenterDatastore> GetVCenterDatastoresByProviderId(uint providerId, uint? siteId = null)
         {
             // Get XML data from the server
             XmlDocument doc = new XmlDocument();
             string err = "";
-            // The site is not a parameter here, so the query always targets whichever site the
-            // session currently has selected.
-            uint siteId = CurrentSession.GetCurrentSiteId();
-            uint retVal = CurrentSession.GetVCenterDatastoresByProviderId(providerId, siteId, ref doc, ref err);
+            uint targetSiteId = ResolveTargetSiteId(siteId);
+            uint retVal = CurrentSession.GetVCenterDatastoresByProviderId(providerId, targetSiteId, ref doc, ref err);
             if (!CurrentSession.IsSuccess(retVal))
                 throw new RASOperationExceptionWithParams((ErrorCode)retVal, ResourceName.IDS_FAILED_TO_RETRIEVE_LIST_OF,
                                             new VCenterDatastore().GetObjectTableDesc(), err);
@@ -43,15 +48,22 @@
             return templateList;
         }
 
-        public List<VCenterDatastore> GetVCenterDatastoresByTemplateId(uint templateId, uint templateType)
+        /// <summary>
+        /// Gets the datastores for the given template.
+        /// </summary>
+        /// <param name="templateId">ID of the template to query.</param>
+        /// <param name="templateType">Object type of the template.</param>
+        /// <param name="siteId">ID of the site to query, or null for the session's current site.</param>
+        /// <returns>The datastores returned by the server.</returns>
+        public List<VCenterDatastore> GetVCenterDatastoresByTemplateId(uint templateId, uint templateType, uint? siteId = null)
         {
             // Get XML data from the server
             XmlDocument doc = new XmlDocument();
             string err = "";
-            uint siteId = CurrentSession.GetCurrentSiteId();
+            uint targetSiteId = ResolveTargetSiteId(siteId);
             // templateType is passed through unchanged; the server pairs it with templateId to
             // pick the template.
-            uint retVal = CurrentSession.GetVCenterDatastoresByTemplateId(templateId, templateType, siteId, ref doc, ref err);
+            uint retVal = CurrentSession.GetVCenterDatastoresByTemplateId(templateId, templateType, targetSiteId, ref doc, ref err);
             if (!CurrentSession.IsSuccess(retVal))
                 throw new RASOperationExceptionWithParams((ErrorCode)retVal, ResourceName.IDS_FAILED_TO_RETRIEVE_LIST_OF,
                                             new VCenterDatastore().GetObjectTableDesc(), err);
@@ -64,5 +76,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the given site ID, or the session's current site when none is given.
+        /// </summary>
+        private uint ResolveTargetSiteId(uint? siteId)
+        {
+            // Only null means "not given"; any number, 0 included, is passed on as it is.
+            return siteId ?? CurrentSession.GetCurrentSiteId();
+        }
+
     }
 }
